Times just short of a full minute are shown with sixty seconds. A run of 59.999 seconds reads "0:60.00", the short form turns 59.6 into "0:60", and time differences have the same flaw, with "+60.00" or "+1:60.00" in the shortened form. No clock shows that, and it looks like a mistake on the HUD and in results. Whenever the seconds would round up to sixty, the text should show the next full minute instead, for negative times too. Shortened negative differences should stay in plain seconds, and all other times should read exactly as they do now.

The formatting methods hold minutes and seconds as two separate numbers, and only the seconds get rounded, at the very end, by the format string. GetTimeDiffString shows it plainly: minutes are the floor of the absolute time divided by 60, seconds are the remainder, and "{1:00.00}" then rounds that remainder to two places. By the time rounding lifts the seconds to 60.00, the minutes are already fixed, so nothing carries over. The comments in GetTimeString and GetTimeStringShort even record the outcome, "0:60.00" for 59.999 and "0:60" for 59.6.

This is visible text, not an internal detail. The HUD prints timers through GetTimeString and GetTimeStringShort, and the practice results dialog prints the run time and the medal differences. The short form is the worst case, because it rounds to whole seconds: every value from about 59.5 up to the minute prints as sixty, so a running clock probably sits on "0:60" for about half a second each minute.

Truncating the seconds instead of rounding them would also get rid of the sixty, but it would alter far more than the faulty cases. Any time whose dropped digits round up today would lose its last digit, and 59.6 would become "0:59". Rounding is evidently the intended behaviour here, so I keep it and only add the missing carry.

Rounding the whole time before splitting it is the other obvious route. I don't like it for floats: scaling to hundredths and back can shift a value, and Mathf.Round sends halves to the even neighbour, which need not agree with what the format string does. Some ordinary times could then change by a hundredth. A carry applied after the split leaves minutes and seconds untouched unless the seconds really would print as sixty.

That leaves the question of how to detect the case. A constant such as 59.995 has no exact float representation, so right at the boundary the check and the formatter could disagree and a sixty could slip through. I would rather ask the formatter itself: format the seconds with the same pattern and compare the result with 60 formatted the same way. Both sides use the current culture, so a decimal comma does no harm, and one check serves both "00.00" and "00". Since the HUD probably asks for text very often, a cheap comparison with 59 comes first, so the additional strings are only built during the last second of a minute.

Take 59.999 in GetTimeString. Today minutes are 0, seconds are 59.999, and the text is "0:60.00". With the carry, the seconds are found to print as sixty, minutes become 1, seconds become 0, and the text is "1:00.00". In GetTimeStringShort, 119.6 splits into 1 and 59.6 and prints "1:60" at present; it will print "2:00". A value like 75.5 has 15.5 left over, never gets past the comparison with 59, and still prints "1:15.50".

Negative times need care in GetTimeString, where the remainder keeps the sign of the input. For -59.999 the present text is "0:-60.00". The carry therefore tests the absolute seconds and moves the minutes away from zero in the direction of the seconds, which gives -1 and "-1:00.00". Assigning a plain 0 to the seconds also prevents a stray minus sign after the colon. For -90 the remainder is -30, so the established "-1:-30.00" is unaffected. GetTimeDiffString passes absolute values and prints its sign separately, so -59.999 goes from "-0:60.00" to "-1:00.00".

GetTimeDiffStringShort has the same flaw in two spots. Values under 60 leave early as plain seconds, so 59.999 prints "+60.00", although exactly 60 prints "+1:00.00". The early branch has to let such a value through to the minutes format, where the carry completes it. The 119.999 case, "+1:60.00" now, is then handled by the same carry and becomes "+2:00.00".

The negative side of that method must not change. Every negative takes the early branch and never shows minutes, so -75 is "-75.00", and -59.999 printing as "-60.00" fits that rule. For this reason the check in the early branch looks at the signed value, which can never exceed 59 when it is negative, and the absolute value is taken only inside the carry.

Tests should pin 59.999 in all four methods, 59.6 and 119.6 in the short form, and 119.999 in the shortened difference. On the negative side, -59.999 should give "-1:00.00" from GetTimeString and GetTimeDiffString but stay "-60.00" from GetTimeDiffStringShort. A neighbour such as 59.99, which must remain "0:59.99", guards against carrying too early. The existing expectations for "-1:-30.00" and "-75.00" continue to hold as they are.

@@ -71,7 +71,10 @@
         // The remainder keeps the sign of the input, e.g. -90 gives -30, printed as "-1:-30.00".
         float seconds = timeSeconds % 60f;
 
-        // Seconds are rounded to two places, so 59.999 prints as "0:60.00".
+        // Seconds are rounded to two places, so 59.999 has to carry over to print as "1:00.00"
+        // and not as "0:60.00".
+        CarryFullMinute(ref minutes, ref seconds, "00.00");
+
         return string.Format("{0:0}:{1:00.00}", minutes, seconds);
     }
     
@@ -96,7 +99,10 @@
         
         float seconds = timeSeconds % 60f;
         
-        // Seconds are rounded, not truncated, so 59.6 prints as "0:60".
+        // Seconds are rounded, not truncated, so 59.6 has to carry over to print as "1:00" and
+        // not as "0:60".
+        CarryFullMinute(ref minutes, ref seconds, "00");
+
         return string.Format("{0:0}:{1:00}", minutes, seconds);
     }
 
@@ -117,6 +123,8 @@
         // "-1:15.50".
         float seconds = Mathf.Abs(timeSeconds) % 60f;
 
+        CarryFullMinute(ref minutes, ref seconds, "00.00");
+
         return string.Format("{2}{0:0}:{1:00.00}", minutes, seconds, sign);
 	}
 
@@ -133,7 +141,8 @@
 
         // Every negative value takes this branch, so negatives never show minutes, e.g. -75 gives
         // "-75.00".
-        if(timeSeconds < 60)
+        // A positive value that would print as "+60.00" goes on to the format with minutes.
+        if(timeSeconds < 60 && !PrintsAsFullMinute(timeSeconds, "00.00"))
             return string.Format("{1}{0:0.00}", Mathf.Abs(timeSeconds), sign);
 
         int minutes;
@@ -146,6 +155,41 @@
         
         float seconds = Mathf.Abs(timeSeconds) % 60f;
         
+        CarryFullMinute(ref minutes, ref seconds, "00.00");
+
         return string.Format("{2}{0:0}:{1:00.00}", minutes, seconds, sign);
     }
+
+    /// <summary>
+    /// Moves seconds that would print as 60 over to the minutes, away from zero for negative seconds.
+    /// Leaves all other values as they are.
+    /// </summary>
+    /// <param name='minutes'>
+    /// The minutes that will be printed.
+    /// </param>
+    /// <param name='seconds'>
+    /// The seconds that will be printed, between -60 and 60.
+    /// </param>
+    /// <param name='secondsFormat'>
+    /// The format that the seconds will be printed with.
+    /// </param>
+    private static void CarryFullMinute(ref int minutes, ref float seconds, string secondsFormat)
+    {
+        if(!PrintsAsFullMinute(Mathf.Abs(seconds), secondsFormat))
+            return;
+
+        minutes += seconds > 0f ? 1 : -1;
+        seconds = 0f;
+    }
+
+    /// <summary>
+    /// Returns whether the seconds are rounded to exactly 60 when printed with the specified format.
+    /// Negative seconds never are.
+    /// </summary>
+    private static bool PrintsAsFullMinute(float seconds, string secondsFormat)
+    {
+        // Comparing the printed text follows the rounding of the formatter exactly, which a fixed
+        // limit would not. The first check avoids creating strings for most values.
+        return seconds > 59f && seconds.ToString(secondsFormat) == 60f.ToString(secondsFormat);
+    }
 }
